When a dialog fails to appear, the log says only "dialog == null" or "UIRoot not found". It does not say which popup text, which prefab or which menu state was involved, and a null result from the main menu controller is not logged at all. The logs should name the popup and the failing step, so a missing dialog can be traced from the log alone.

Today `ShowDialog` has two ways to fail. It finds no `UIRoot`, or `MainMenuController.Instance.ShowDialog` hands back null. Only the first is logged, and only as the bare text "UIRoot not found". `ShowPopup` then reports the null result as "dialog == null", with no text key and no popup type. About a dozen places across the game show popups, so these messages cannot be traced back to a call. `ShowRecievedPopup` never checks for null and goes straight to `GetComponent`. For reward popups, whatever `ShowDialog` logs is the only clue before the NullReferenceException.

I want to put the detail where each failure is detected, rather than add a new check in each caller. `ShowDialog` knows the prefab and the `MainMenuState`, so its messages should carry both. `ShowPopup` knows the text key and the `PopupType`, so its message should carry those. I keep all control flow as it is. The same conditions return null, and the same cases still throw. A null prefab is now logged, but the code still goes on exactly as before. Returning early there, or adding a null check to `ShowRecievedPopup`, would change what callers get back or when they fail. That is more than a diagnostics change should do. The comment in `ShowPopup` about when `ShowDialog` returns null stays accurate.

The prefab name is computed once, with a placeholder when the prefab is null, so building the messages can never throw. The new log for a null result from the menu controller sits inside the branch that uses the controller. It only reports and leaves `obj` unchanged. The `AddChild` branch gets no such check, because `NGUITools.AddChild` probably either returns an object or throws. The `UIRoot` message keeps its leading text, so anyone searching logs for "UIRoot not found" still finds it. The search still works for "dialog == null" in `ShowPopup`, though a prefix now comes before it. Log context is passed as format arguments, which matches the plain `Debug.LogError` style already in the file.

Take a call like `ShowPopup("arena_closed_popup")` where the main menu controller exists but returns null. Today the log has just "dialog == null". Afterwards it first has "DialogUtility.ShowDialog: MainMenuController created no dialog", with the prefab name (probably 'Popup', given the resource path) and `type = Popup`. Then it has "dialog == null" with `textKey = 'arena_closed_popup'` and `type = None`. Now take `ShowRecievedPopup("Gold_1", 25)` in a scene with no `UIRoot`. Today it logs "UIRoot not found" and throws. Afterwards the same line also names the prefab and `type = GiftReceivedPopup`, and then it throws in the same place.

A test should pin down three things. A missing `UIRoot` still returns null, and the log has the prefab name and menu state. A null result from the controller still comes back to the caller as null, with one extra error log. A non-null dialog produces no new log output.

@@ -44,7 +44,7 @@
             // nothing.
             if (dialog == null)
             {
-                Debug.LogError("dialog == null");
+                Debug.LogError(string.Format("DialogUtility.ShowPopup: dialog == null (textKey = '{0}', type = {1})", textKey, type));
                 return null;
             }
 
@@ -142,12 +142,19 @@
         /// </summary>
         public static GameObject ShowDialog(GameObject prefab, MainMenuController.MainMenuState type, GameObject parent = null, bool disableIfNewDialogShown = false)
         {
+            if (prefab == null)
+            {
+                // Only reported; creation is still attempted as before.
+                Debug.LogError(string.Format("DialogUtility.ShowDialog: prefab is null (type = {0})", type));
+            }
+            string prefabName = prefab != null ? prefab.name : "<null>";
+
             if (parent == null)
             {
                 UIRoot root = GetUIRoot();
                 if (root == null)
                 {
-                    Debug.LogError("UIRoot not found");
+                    Debug.LogError(string.Format("UIRoot not found (prefab = '{0}', type = {1})", prefabName, type));
                     return null;
                 }
                 parent = root.gameObject;
@@ -159,6 +166,10 @@
             if (MainMenuController.Instance != null)
             {
                 obj = MainMenuController.Instance.ShowDialog(prefab, type, true, true, disableIfNewDialogShown);
+                if (obj == null)
+                {
+                    Debug.LogError(string.Format("DialogUtility.ShowDialog: MainMenuController created no dialog (prefab = '{0}', type = {1})", prefabName, type));
+                }
             }
             else
             {
